Every operation on StorageMidst data opens its own connection, and each insert, update or delete commits on its own. A caller that has to insert some records and delete others as one unit cannot do so: if the second step fails, the first is already saved. Callers should be able to run any of the five operations, both key lookups included, on a connection and transaction they already hold, and decide themselves when to commit, roll back and close. Failures should still arrive as LogonException. Existing calls must behave exactly as they do now.

The comment at the top of the file states the present contract plainly: each call creates and opens its own IDataAccess, performs one DAO operation and closes the connection in a finally block. Insert, update and delete each get a SingleTransaction that commits right after the DAO call. That is sound for a single operation, but it also makes a single operation the largest unit of work this class can offer.

The cause of the gap is ownership. The connection is created inside the method and is gone when the method returns, as the pDataAccess.Close() at the end of each one shows. A caller never holds the object on which a wider transaction would have to be built, so no care on the caller's side can join two of these calls together.

Take a caller with data set A to insert and data set B to delete, where the delete fails. Today insertEntity(A) commits and closes, then deleteEntity(B) rolls back only its own transaction and throws LogonException. The rows from A stay in the database with no matching removal of B. With the connection supplied from outside, the caller opens one IDataAccess, begins one SingleTransaction on it, and calls insertEntity(A, pDataAccess) followed by deleteEntity(B, pDataAccess). The second call throws the same kind of exception, the caller rolls back once, and neither step survives.

I therefore want each operation to have a second form that takes the IDataAccess as an extra argument. Its body is short: build a StorageMidstDAO on the given connection, call the one matching DAO method, and wrap any failure. It must not open, begin, commit, roll back or close anything, because doing any of these halfway through somebody else's transaction would break the very thing the caller is trying to achieve. A commit after the insert, for instance, would bring back the partial save from the example above.

One alternative is a single method that takes three data sets and applies them in one transaction. It would serve the insert-plus-delete case, but it fixes the order of the steps, leaves no room for a lookup between them, and cannot take in work that another rules class does on the same connection. Passing the connection leaves all of that to the caller and asks less of this class.

Another alternative is to hand the connection to a constructor and keep it in a field. That would spare the extra argument, yet the file promises that no state survives between calls, and the same method call would then commit or not commit depending on how the object was built. With an explicit argument, the difference is readable at the call itself, and one instance can safely serve both styles.

The lookups belong in this as much as the writes. Suppose a caller inserts a record inside its open transaction and then wants to read it back by its key before going on. FindByPrimaryKey(key) opens a different connection, where the uncommitted row is probably either missing or blocked, depending on the isolation level. FindByPrimaryKey(key, pDataAccess) asks on the connection that made the insert, so the row should be found. Leaving the lookups out would make the feature awkward as soon as a unit of work has to check something along the way.

Error handling needs a deliberate choice. The existing promise is that every error becomes a LogonException carrying the original message and the inner exception, and I keep that in the new forms so that a caller needs only one kind of catch. If the DAO throws an exception whose message is "duplicate key", the caller sees a LogonException with the message "duplicate key" and the DAO's exception as InnerException. What differs is that nothing has been undone at that moment, so the documentation on the writing methods has to say that rollback is the caller's duty.

It is tempting to let the one-argument methods call the new ones and save some repetition. I decide against it. Their own catch would then receive a LogonException and wrap it in a second one, so InnerException would no longer be the DAO's exception but another wrapper around it. Existing callers could notice that. The repetition amounts to two statements per operation, which is a fair price for leaving today's paths untouched.

Compatibility is straightforward. StorageMidstFacade calls all five operations with a single argument, and a two-argument method can never be chosen for such a call, so those calls bind as they do now. Between the two new lookups, the static type of the key decides: a variable declared as ArrayList goes to the ArrayList form and one declared as Object to the other, the same split the one-argument pair already has.

There are edges to be honest about. A connection that is passed in unopened is a mistake by the caller, and these methods do not try to repair it; whatever the DAO throws from it comes back wrapped. An open connection with no transaction begun is allowed, but then each write probably stands on its own. The header comment also has to change, because its claims that each call opens its own connection and that each write runs in its own transaction hold only for the form without the argument.

Tests should pin down the ownership rule first. Insert through a supplied connection, roll back outside, and check that nothing remains; then repeat with a commit and check that the record is there. An insert followed by a failing delete should leave the connection still open and the transaction still free to be rolled back, with a LogonException whose InnerException is the DAO's own. A lookup on the supplied connection should find a row inserted but not yet committed, for both key types. Finally, a one-argument insert should still be saved by the time it returns.

@@ -1,10 +1,12 @@
 /*
- * Thin business layer over StorageMidstDAO. Each call creates and opens its own IDataAccess,
- * performs one DAO operation and closes the connection in a finally block. Insert, update and
- * delete each run in a SingleTransaction that commits after the DAO call and rolls back on any
- * exception. The two primary-key lookups use no transaction. Every error is rethrown as
- * LogonException with the original message and inner exception, and no state survives between
- * calls.
+ * Thin business layer over StorageMidstDAO. A call given no IDataAccess creates and opens its
+ * own, performs one DAO operation and closes the connection in a finally block. In that form
+ * insert, update and delete each run in a SingleTransaction that commits after the DAO call and
+ * rolls back on any exception, and the two primary-key lookups use no transaction. A call given
+ * an IDataAccess performs its one DAO operation on that connection and leaves open, begin,
+ * commit, rollback and close to the caller, so several calls can share one transaction. Every
+ * error is rethrown as LogonException with the original message and inner exception, and no
+ * state survives between calls.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,21 @@
                 pDataAccess.Close();
             }
         }
+        /// <summary>
+        /// Inserts on the caller's open connection. Commit, rollback and close are left to the caller.
+        /// </summary>
+        public void insertEntity(DataSet entityData, IDataAccess pDataAccess)
+        {
+            try
+            {
+                StorageMidstDAO DAO = new StorageMidstDAO(pDataAccess);
+                DAO.insertEntity(entityData);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
         #endregion
         #region 修改数据
         /// <summary>
@@ -107,6 +124,21 @@
                 pDataAccess.Close();
             }
         }
+        /// <summary>
+        /// Updates on the caller's open connection. Commit, rollback and close are left to the caller.
+        /// </summary>
+        public void updateEntity(DataSet entityData, IDataAccess pDataAccess)
+        {
+            try
+            {
+                StorageMidstDAO DAO = new StorageMidstDAO(pDataAccess);
+                DAO.updateEntity(entityData);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
         #endregion
 
         #region 删除数据
@@ -146,6 +178,21 @@
                 pDataAccess.Close();
             }
         }
+        /// <summary>
+        /// Deletes on the caller's open connection. Commit, rollback and close are left to the caller.
+        /// </summary>
+        public void deleteEntity(DataSet entityData, IDataAccess pDataAccess)
+        {
+            try
+            {
+                StorageMidstDAO DAO = new StorageMidstDAO(pDataAccess);
+                DAO.deleteEntity(entityData);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
         #endregion
         #region 通过主键查询某一条数据
         /// <summary>
@@ -176,6 +223,21 @@
             }
         }
         /// <summary>
+        /// Looks up on the caller's open connection, inside its transaction if one has begun.
+        /// </summary>
+        public DataSet FindByPrimaryKey(Object strKeyValue, IDataAccess pDataAccess)
+        {
+            try
+            {
+                StorageMidstDAO DAO = new StorageMidstDAO(pDataAccess);
+                return DAO.FindByPrimaryKey(strKeyValue);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
+            }
+        }
+        /// <summary>
         /// ArrayList key overload. The list goes to the DAO's matching overload as it is.
         /// </summary>
         public DataSet FindByPrimaryKey(ArrayList KeyValue)
@@ -197,6 +259,21 @@
             {
                 // Closes the connection whether the lookup returned or threw.
                 pDataAccess.Close();
+            }
+        }
+        /// <summary>
+        /// ArrayList key lookup on the caller's open connection, which is left open.
+        /// </summary>
+        public DataSet FindByPrimaryKey(ArrayList KeyValue, IDataAccess pDataAccess)
+        {
+            try
+            {
+                StorageMidstDAO DAO = new StorageMidstDAO(pDataAccess);
+                return DAO.FindByPrimaryKey(KeyValue);
+            }
+            catch (Exception e)
+            {
+                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
             }
         }
         #endregion
